When something fails, the error text from GED shows the outer exception and only its direct inner exception. Anything nested deeper is dropped, and that is usually where the real cause is, such as a socket error under an I/O error under a WebException. An AggregateException shows only its first inner exception. A WebException thrown by HttpReq also loses its status and the server's HTTP status code.

GED should report the whole chain and every exception inside an aggregate. For web failures it should add the web status and HTTP status. Existing output for simple one- or two-level cases must keep its current wording.

GED builds its text in two steps. It formats the outer exception as three labelled lines: type name, message and stack trace. Then, if `ex.InnerException` is not null, it adds the same three lines for that one inner exception, prefixed with "InnerException". The comment above that block says deeper nested exceptions are left out. The empty catch returns whatever text exists if formatting throws. A null exception returns an empty string.

This falls short in three ways that matter for the errors this program produces. HttpReq lets a WebException escape on timeout, connection failure or a non-success status. Its comment says the caller has to handle it, and GED is the obvious way to turn it into a message. A dropped connection usually arrives as a WebException wrapping an IOException that wraps a SocketException. The socket error, which names the actual cause, is the third level and GED drops it today. The second gap is AggregateException: its `InnerException` property returns only `InnerExceptions[0]`, so any further failures gathered in it never appear. The third is WebException itself. Its message is generic, while the useful facts are its `Status` and, for a protocol error, the HTTP status code and description on the attached `HttpWebResponse`. GED prints none of them.

The fix is to walk the chain instead of reading one fixed level. I will split formatting of a single exception into a private helper that takes a label prefix. Finding the directly wrapped exceptions goes into a second helper. For an AggregateException that helper returns all of `InnerExceptions` in order. For anything else it returns `InnerException` if that is set. GED then keeps a pending list seeded with the outer exception's children. It takes items from the front and puts each item's own children back at the front, so the order is depth-first. Each cause appears right after the exception that wrapped it, which reads the way the exceptions were thrown.

I considered recursion, since the shape is a tree. An explicit list is better here for two reasons. It needs no recursion depth argument threaded through calls. It also keeps the running level counter and the cap in one loop, which a recursive version would have to pass back and forth. A flat loop also keeps the existing empty-catch behaviour simple. Everything appended before a failure stays in `errmsg`, and the catch returns it, as it does now.

Compatibility of the text matters because messages and logs already contain it and people read them. The outer exception keeps its exact format because the helper with an empty prefix produces the same three labelled lines. The first inner exception gets the prefix "InnerException", so its header line stays "InnerException异常类型：" with the same message and trace lines. Only deeper entries are new. They are labelled "InnerException[2]", "InnerException[3]" and so on, numbered by the order they are written. An ordinary two-level exception that is not a WebException therefore gives the same string as before.

Here is an InvalidOperationException wrapping an IOException that wraps a SocketException. Today the result has six lines: three for InvalidOperationException and three prefixed "InnerException" for IOException. The SocketException never shows. With the new loop, the same six lines come first, followed by "InnerException[2]异常类型：SocketException" with its message and trace. An AggregateException holding a TimeoutException and an ArgumentException today shows the aggregate and only the TimeoutException. Afterwards it shows the aggregate, the TimeoutException under "InnerException", and the ArgumentException under "InnerException[2]". Because the TimeoutException is the first child, the first inner entry is unchanged.

For WebException, the single-exception helper adds a line "Web状态：" with `wex.Status`. If `wex.Response` is an `HttpWebResponse`, it adds "HTTP状态：" with the numeric status code and the status description. A server answering 500 would then add "Web状态：ProtocolError" and "HTTP状态：500 Internal Server Error" after the usual three lines. A timeout gives "Web状态：Timeout" and no HTTP line, because there is no response. This applies wherever the WebException sits in the chain, not only at the top, since every level goes through the same helper. I deliberately do not read the response body. That would consume the stream, has side effects, and could block inside what should be a formatting call.

Reading `StatusCode` can throw if the caller has already closed the response, since HttpWebResponse checks for disposal on that property. If that throw reached GED's outer catch, the rest of the chain would be cut off. So the response lookup gets its own small try/catch that only skips the HTTP line. I format the HTTP line in a single `string.Format` call, so a failure partway leaves `text` unchanged and never half-written.

There are two guards on the walk. An exception's inner reference is set at construction, so a true cycle is practically impossible. An AggregateException, however, can hold the same instance twice, or two branches can share one cause. A `HashSet<Exception>` seeded with the outer exception skips anything already written. Exception does not override `Equals`, so this is reference identity in practice. Null entries are also skipped. The walk stops after a fixed number of inner entries, `MaxInnerLevels` set to 20. Deep wrapping can produce very long stack traces, and these strings go into message boxes and logs. Twenty is far beyond any realistic chain while still bounding the output.

Besides GED, a few other places need attention. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet. The header comment says GED covers the exception and its direct inner exception, which becomes false, so it should describe the whole chain, aggregates and WebException status. The comment in HttpReq about the caller handling the WebException gains a note that GED reports its web status and HTTP status, so whoever catches it knows it is worth passing on. The comment inside GED that says deeper levels are left out has to be rewritten to describe the walk, the deduplication, the cap and the unchanged empty-catch behaviour.

HttpReq itself and the Show methods do not change. GED keeps its name, signature and null handling, so every existing call compiles and behaves the same except for the richer text. The new members are private, apart from the constant, which is also private.

Tests should pin down several cases. A single exception with no inner gives exactly the old three lines. A two-level non-web exception gives exactly the old six lines. A three-level chain includes the third level under "InnerException[2]". An AggregateException with two children lists both in order. An AggregateException holding the same instance twice lists it once. A chain longer than twenty inner levels stops after twenty entries. A WebException built with a status and no response gives the "Web状态：" line and no HTTP line. A null argument still returns an empty string.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers. HttpReq posts a JSON string encoded as UTF-8 and returns the whole response body
  * decoded as UTF-8. The Show methods open modal message boxes that stay above other windows. GED
- * turns an exception and its direct inner exception into readable text for logs or messages.
+ * turns an exception and its whole chain of inner exceptions, including every exception inside an
+ * AggregateException and the status of a WebException, into readable text for logs or messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -34,6 +36,8 @@
 
              // GetResponse throws a WebException on timeout, on a connection failure or on a
              // non-success HTTP status. Nothing here catches it, so the caller has to handle it.
+             // GED reports the WebException status and, when the server answered, the HTTP status
+             // code and description.
              HttpWebResponse response = request.GetResponse() as HttpWebResponse;
              byte[] reply = new byte[800];
 
@@ -98,6 +102,9 @@
 
 
 
+        // Upper bound on the number of inner exceptions GED writes, to keep the text bounded.
+        private const int MaxInnerLevels = 20;
+
         //格式化异常信息
         static public string GED(Exception ex)
         {
@@ -110,17 +117,30 @@
 
             try
             {
-                errmsg = string.Format("异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n",
-                    ex.GetType().Name, ex.Message, ex.StackTrace);
+                errmsg = FormatOneException(ex, string.Empty);
 
-                // Only one level of inner exception is included; deeper nested exceptions are left
-                // out. If formatting throws, the empty catch returns whatever text was built so
-                // far.
-                if (ex.InnerException != null)
+                // Every inner exception is included, depth first, so each cause follows the
+                // exception that wrapped it. An AggregateException contributes all of its
+                // InnerExceptions. Each exception is written once and at most MaxInnerLevels inner
+                // entries are written. If formatting throws, the empty catch returns whatever text
+                // was built so far.
+                HashSet<Exception> seen = new HashSet<Exception>();
+                seen.Add(ex);
+                List<Exception> pending = GetInnerExceptions(ex);
+                int level = 0;
+                while (pending.Count > 0 && level < MaxInnerLevels)
                 {
-                    errmsg += string.Format("InnerException异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n",
-                        ex.InnerException.GetType().Name, ex.InnerException.Message, ex.InnerException.StackTrace);
+                    Exception inner = pending[0];
+                    pending.RemoveAt(0);
+                    if (inner == null || !seen.Add(inner))
+                    {
+                        continue;
+                    }
 
+                    level++;
+                    string prefix = level == 1 ? "InnerException" : string.Format("InnerException[{0}]", level);
+                    errmsg += FormatOneException(inner, prefix);
+                    pending.InsertRange(0, GetInnerExceptions(inner));
                 }
             }
             catch
@@ -130,5 +150,50 @@
             return errmsg;
         }
 
+        // Formats one exception as type, message and stack trace, with prefix before the first
+        // label. A WebException also gets its status and, if the server answered, the HTTP status.
+        private static string FormatOneException(Exception ex, string prefix)
+        {
+            string text = string.Format("{0}异常类型：{1}\r\n异常消息：{2}\r\n异常信息：{3}\r\n",
+                prefix, ex.GetType().Name, ex.Message, ex.StackTrace);
+
+            WebException wex = ex as WebException;
+            if (wex != null)
+            {
+                text += string.Format("Web状态：{0}\r\n", wex.Status);
+                try
+                {
+                    HttpWebResponse rsp = wex.Response as HttpWebResponse;
+                    if (rsp != null)
+                    {
+                        text += string.Format("HTTP状态：{0} {1}\r\n", (int)rsp.StatusCode, rsp.StatusDescription);
+                    }
+                }
+                catch
+                {
+                    // The response may already be closed; its status is then left out so the
+                    // rest of the chain is still reported.
+                }
+            }
+
+            return text;
+        }
+
+        // Returns the exceptions directly wrapped by ex, in their own order.
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            List<Exception> children = new List<Exception>();
+            AggregateException agg = ex as AggregateException;
+            if (agg != null)
+            {
+                children.AddRange(agg.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                children.Add(ex.InnerException);
+            }
+            return children;
+        }
+
      }
 }
